When a tire hits a character, the knockback and the stun are given by two copies of the same code that differ only in buff and duration. The rule for who caused a buff and when it ends should be stated once, with identical gameplay results.

On a hit, the collision code builds a buff-added event for the knockback, applies it to the character's BuffManager, then repeats both steps for the stun. The two pairs agree on everything except the template id and the duration: both pass Owner.Id.Value as the source and both end at Simulator.Time plus a duration. Nothing but a comment holds that agreement together, so a later change to the source or the end time could easily reach one pair and miss the other.

I want a small private method that takes the character, the buff template id and the duration, and does the create-and-apply step. The collision code then reads as two calls, knockback first and stun second. I prefer this to looping over a list of id and duration pairs, which would need a temporary collection for just two entries and would hide the order. I pass the duration rather than a finished end time, because adding it to the current time is part of the repeated rule. The explanation of source and end time moves to the new method, where it describes the code directly beneath it.

Suppose Simulator.Time is 10000, the owner's id is 7, and the template holds 500 for the knockback and 1000 for the stun. The present lines create a knockback buff with source 7 ending at 10500, then a stun buff with source 7 ending at 11000. The new calls pass 500 and 1000, and the method arrives at the same two end times with the same source. Each event is still applied before the next one is created, and the time is still read separately for each buff.

The velocity change still comes before both buffs and the explosion after them, so subscribers to OnTireExplosion should notice nothing. A test should pin down the order of the two buffs, their template ids, the shared source id, and each end time, using two different durations so that swapped arguments would show.

@@ -150,12 +150,9 @@
                 // which at speed 5 becomes a velocity of (3,4).
                 character.Transform.ApplyEvent(new TransformVelocityChangedEvent { Velocity = velocity * m_template.KnockbackSpeed });
 
-                // The knockback and stun buffs each end at now plus their own duration, and both
-                // receive the owner's id.
-                var knockbackAddEvent = character.BuffManager.CreateBuffAddedEvent(m_template.KnockbackBuffTemplateId, Owner.Id.Value, Simulator.Time + m_template.KnockbackDuration);
-                character.BuffManager.ApplyEvent(knockbackAddEvent);
-                var stunAddEvent = character.BuffManager.CreateBuffAddedEvent(m_template.StunBuffTemplateId, Owner.Id.Value, Simulator.Time + m_template.StunDuration);
-                character.BuffManager.ApplyEvent(stunAddEvent);
+                // The knockback buff is applied before the stun buff.
+                ApplyTimedBuff(character, m_template.KnockbackBuffTemplateId, m_template.KnockbackDuration);
+                ApplyTimedBuff(character, m_template.StunBuffTemplateId, m_template.StunDuration);
 
                 // Applies the explosion event and then removes the tire, so a single collision
                 // uses it up.
@@ -201,6 +198,16 @@
             base.OnEventApplied(args);
         }
 
+        /// <summary>
+        /// Gives the character a buff that receives the owner's id as its source and ends at now
+        /// plus the given duration.
+        /// </summary>
+        private void ApplyTimedBuff(Character character, String buffTemplateId, UInt32 duration)
+        {
+            var buffAddEvent = character.BuffManager.CreateBuffAddedEvent(buffTemplateId, Owner.Id.Value, Simulator.Time + duration);
+            character.BuffManager.ApplyEvent(buffAddEvent);
+        }
+
         private void ApplyTireExplosionEvent(Character character)
         {
             ApplyEvent(new TireExplosionEvent { TargetEntityId = character.Id.Value });
